The documentation of the carrier type contract lets its users down. The comments on the 32-bit size and zero point operations are not well-formed XML, so tooltips and generated help lose them. Their deprecation warnings point to a "new overloaded method" that does not exist under that name. The 64-bit operations, which everyone is meant to use, describe neither their parameters nor their errors.

Please make the documentation well-formed and complete for both forms, explain the shared design points in one place, and have each warning name its actual replacement. The wire contract and all signatures must stay unchanged.

This contract is a pure interface, so what it offers a developer beyond the signatures is its documentation and its compiler warnings. Both work against the reader at present. I treat this as a rewrite of the contract's documentation, because a new operation would change the service description and oblige every implementing class to follow, and nothing here calls for that.

The first problem is mechanical. The summaries of GetSize and GetOffsetZeroPoint both contain the text "SIZEOF(...) <= 12". Inside an XML documentation comment, a bare less-than sign opens a tag, and an equals sign cannot start a tag name. The compiler therefore reports the comment as badly formed when it produces documentation, and it discards the whole comment, not just the one sentence. The parameter descriptions below it are lost along with it.

The second problem is the sentence around the type reference. It reads as a statement that the value of the composite is returned, then a full stop, then "fields like simple properties of the carrier type object with the specified OID". That is two halves of a sentence that no longer fit together. Since the comment has to be touched anyway to become valid, I want it to say simply that the operation returns the named composite of the carrier type object with the given OID.

The third problem is the deprecation text. Both obsolete operations say "Please use the new overloaded method which uses OID of type long." There is no overload. The replacements are separate operations named GetSize_Long and GetOffsetZeroPoint_Long, and a developer who types GetSize and looks through its overloads finds only the form they are being warned about. The message also mentions only the OID, while the parent ID and the server ID change to 64 bits as well.

The fourth problem is the imbalance between the two forms. The operations callers should move to carry only a short summary, with no description of the six parameters and no word on errors, although they declare the same fault type as the old ones. GetSize_Long refers the reader to "the note above", which is exactly the comment that gets thrown away. GetOffsetZeroPoint_Long merely says it works like GetSize_Long. A tooltip has no "above", so these references fail even when the source is in order.

One option is to escape the less-than sign in both places and stop there. That makes the comments valid, but it leaves the WCF explanation duplicated in the deprecated operations and the recommended ones still dependent on it. The splitting of composites is a property of the contract as a whole, and the interface summary already mentions it. So the explanation belongs in remarks on the interface, written once with the sign escaped as &lt;, and the 64-bit operations can link to it by type instead of by position.

I keep the technical claim as it is worded today: returning a composite as an out parameter doesn't work at or below that size, because WCF takes the value for the body. I do note that three doubles occupy 24 bytes, so the limit of 12 is evidently a general rule about composites and not a measurement of these two. Whether it still applies to current WCF versions is a separate question, and one I do not want to settle inside a documentation change.

The interface remarks should also answer two questions that arise before any single operation is chosen. One is which form to use: the names ending in _Long, with the 32-bit ones kept because they too are part of the wire contract. The other is what a client actually catches. The contract declares a fault type, and WCF delivers a declared fault wrapped in the generic FaultException, so a handler written for the bare fault type never sees it. A link to the generic exception type makes that plain, and its namespace is already imported.

For the error list of the 64-bit operations I use the codes $WrongObjectOid$, $ObjectDeleted$ and $ServerInternalError$, with the advice that reference objects drop their reference when the object is deleted. Both forms of each operation carry the same FaultContract attribute, and the widened IDs are the only difference in their parameters, so the service probably raises the same codes through both. Whoever reviews this should confirm it against the service implementation, since a documented code that never occurs would mislead.

The parameter descriptions need some restraint. OID is clear from the existing text. For nParentId and nServerId the names say parent ID and server ID and little more, so I describe them in just those terms and do not invent rules about valid values or about when one may be left at zero. The 32-bit operations get the same three entries, because documenting only the out parameters leaves the compiler complaining about the others as soon as the comment parses.

Take a caller that compiles against GetSize with an OID of 5. Today the compiler warns that the member is obsolete and prints "Please use the new overloaded method which uses OID of type long." Afterwards the same call still compiles with the same kind of warning, but the text reads "Please use GetSize_Long, which takes the OID, parent ID and server ID as 64-bit values." The caller can follow that literally: int arguments widen to Int64 implicitly, and the three out doubles keep their names and order.

Now take an OID of 3000000000. That exceeds the int maximum of 2147483647, so it cannot be passed to GetSize as it stands, and GetSize_Long is the only route. Today a developer hovering over GetSize_Long learns that it is the 64-bit form and is sent to a note elsewhere. Afterwards the tooltip names the composite, describes all six parameters and lists the errors. The call itself behaves exactly as before, since only comments and the two warning texts differ.

Compatibility is the constraint I watch most closely. The service namespace, the session mode, the operation names, the parameter names and the fault contracts all feed the service description, and none of them may move. The text of an Obsolete attribute does not enter it. The one thing a caller notices at build time is the new wording, which matters only to a build that filters warnings by message text instead of by number, and that is an unlikely setup. The attributes stay warnings and do not become errors, so existing clients keep compiling.

There is one side effect to check. Once the comments parse, the compiler also starts resolving the references in them, such as Dimension3D and Point3D, which it has had no occasion to do while the comments were discarded. Those types are probably covered by the imported data namespaces. A build with documentation output switched on should confirm that no unresolved references appear, particularly if the project treats warnings as errors.

Runtime tests have little to grip here. The useful check is to build with XML documentation enabled and require no badly-formed-comment or missing-parameter warnings for this interface. A small reflection test could add that each message on an obsolete operation contains the name of an operation that exists on the interface, which keeps the pointer honest if another pair is ever introduced. Comparing the exported service description before and after should show no difference at all.

@@ -16,20 +16,36 @@
     /// breaks existing clients. This contract only reads composites, returning each one as three
     /// separate out doubles.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A composite is split into its components because returning it as a single out parameter
+    /// doesn't work if SIZEOF(...) &lt;= 12. In this case WCF assumes that the passed value is the
+    /// body.
+    /// </para>
+    /// <para>
+    /// Each composite can be read with 32-bit or with 64-bit IDs. The operations whose names end in
+    /// _Long take 64-bit IDs and are the ones to use. The 32-bit operations are obsolete and remain
+    /// only because they are part of the wire contract too.
+    /// </para>
+    /// <para>
+    /// The errors listed at an operation reach the client as a
+    /// <see cref="FaultException{SiplaceProInterfaceFault}"/>.
+    /// </para>
+    /// </remarks>
     [ServiceContract(Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/ICarrierType",
                      SessionMode = SessionMode.Required)]
     public interface ICarrierType : IChannelPing
     {
         /// <summary>
         /// 
-        /// Returns the value of the 'Size' composite of simple property type 
-        /// (<see cref="Dimension3D"/>).
-        /// fields like simple properties of the carrier type object with the specified OID.
-        /// 
-        /// Attention: Returning the composite as out parameter doesn't work if SIZEOF(...) <= 12.
-        ///            In this case WCF assumes that the passed value is the body.
+        /// Returns the value of the 'Size' composite (<see cref="Dimension3D"/>) of the carrier type
+        /// object with the specified OID. New code should use <see cref="GetSize_Long"/> instead.
         /// 
         /// </summary>
+        /// 
+        /// <param name="nOid">OID of the carrier type object.</param>
+        /// <param name="nParentId">Parent ID of the carrier type object.</param>
+        /// <param name="nServerId">Server ID of the carrier type object.</param>
         /// 
         /// <param name="pdX">
         /// Out parameter: X-component of the composite.
@@ -55,7 +71,7 @@
         /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use GetSize_Long, which takes the OID, parent ID and server ID as 64-bit values.")]
         void GetSize(int nOid,
                           int nParentId,
                           int nServerId,
@@ -64,10 +80,24 @@
                           out Double pdZ);
 
         /// <summary>
-        /// This is the 64-bit form of GetSize. The Dimension3D composite comes back as three out
-        /// doubles, matching the 32-bit form. The note above explains why the composite is split
-        /// this way.
+        /// Returns the value of the 'Size' composite (<see cref="Dimension3D"/>) of the carrier type
+        /// object with the specified OID, one component per out parameter. The remarks on
+        /// <see cref="ICarrierType"/> explain why the composite is split this way.
         /// </summary>
+        /// <param name="nOid">OID of the carrier type object.</param>
+        /// <param name="nParentId">Parent ID of the carrier type object.</param>
+        /// <param name="nServerId">Server ID of the carrier type object.</param>
+        /// <param name="pdX">Out parameter: X-component of the composite.</param>
+        /// <param name="pdY">Out parameter: Y-component of the composite.</param>
+        /// <param name="pdZ">Out parameter: Z-component of the composite.</param>
+        /// <exception cref="SiplaceProInterfaceFault">
+        /// <para>$WrongObjectOid$ The specified OID is wrong.</para>
+        /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
+        /// This is the normal way of informing the client side that the object has been deleted.
+        /// Reference objects should handle this error by removing the reference to the object, and
+        /// invalidate the object itself.</para>
+        /// <para>$ServerInternalError$ Internal error at the backend.</para>
+        /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetSize_Long(Int64 nOid,
@@ -83,14 +113,15 @@
 
         /// <summary>
         /// 
-        /// Returns the value of the 'OffsetZeroPoint' composite of simple property type 
-        /// (<see cref="Point3D"/>).
-        /// fields like simple properties of the carrier type object with the specified OID.
-        /// 
-        /// Attention: Returning the composite as out parameter doesn't work if SIZEOF(...) <= 12.
-        ///            In this case WCF assumes that the passed value is the body.
+        /// Returns the value of the 'OffsetZeroPoint' composite (<see cref="Point3D"/>) of the carrier
+        /// type object with the specified OID. New code should use
+        /// <see cref="GetOffsetZeroPoint_Long"/> instead.
         /// 
         /// </summary>
+        /// 
+        /// <param name="nOid">OID of the carrier type object.</param>
+        /// <param name="nParentId">Parent ID of the carrier type object.</param>
+        /// <param name="nServerId">Server ID of the carrier type object.</param>
         /// 
         /// <param name="pdX">
         /// Out parameter: X-component of the composite.
@@ -116,7 +147,7 @@
         /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
+		[Obsolete("Please use GetOffsetZeroPoint_Long, which takes the OID, parent ID and server ID as 64-bit values.")]
         void GetOffsetZeroPoint(int nOid,
                           int nParentId,
                           int nServerId,
@@ -125,9 +156,24 @@
                           out Double pdZ);
 
         /// <summary>
-        /// This is the 64-bit form of GetOffsetZeroPoint. The Point3D composite comes back as three
-        /// out doubles, just like GetSize_Long.
+        /// Returns the value of the 'OffsetZeroPoint' composite (<see cref="Point3D"/>) of the carrier
+        /// type object with the specified OID, one component per out parameter. The remarks on
+        /// <see cref="ICarrierType"/> explain why the composite is split this way.
         /// </summary>
+        /// <param name="nOid">OID of the carrier type object.</param>
+        /// <param name="nParentId">Parent ID of the carrier type object.</param>
+        /// <param name="nServerId">Server ID of the carrier type object.</param>
+        /// <param name="pdX">Out parameter: X-component of the composite.</param>
+        /// <param name="pdY">Out parameter: Y-component of the composite.</param>
+        /// <param name="pdZ">Out parameter: Z-component of the composite.</param>
+        /// <exception cref="SiplaceProInterfaceFault">
+        /// <para>$WrongObjectOid$ The specified OID is wrong.</para>
+        /// <para>$ObjectDeleted$ The object with the specified OID has been deleted at backend.
+        /// This is the normal way of informing the client side that the object has been deleted.
+        /// Reference objects should handle this error by removing the reference to the object, and
+        /// invalidate the object itself.</para>
+        /// <para>$ServerInternalError$ Internal error at the backend.</para>
+        /// </exception>
         [OperationContract()]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void GetOffsetZeroPoint_Long(Int64 nOid,
